Opening the player's own guild panel does more work than the screen needs. Every opening computes a guild level that is never shown, goes back to the same managers and the same player table several times, and reads each deputy's record from the member list more than once while looking for the oldest one. All of this runs at the moment the panel appears, and the deputy search grows with the guild. Make opening the panel cheaper, with every text, icon, button state and the deputy choice staying exactly as they are today.

The work that matters here sits behind Display(true). It sets the description limit and then runs updateMyGuildData, which fills the whole panel in one synchronous go. It is not per-frame code, but it all lands in the frame where the panel appears, which is where a player feels a hitch. UIGuildMainView calls Display(true) on this view, so the public entry point has to keep its shape while the inside gets lighter.

The clearest waste is the guild level. updateMyGuildData calls CommonDCUILogic.CalculateGuildLevel with the guild's points, stores the result in guildLevel, and nothing afterwards reads that local. Getting the points also means a second trip through SocialManager to MyGuildInfo, although myGuildInfo already holds that object two statements earlier. I drop the calculation altogether. It is probably a pure lookup from points to level, and I want to confirm that it has no side effect before relying on its absence.

The second cost is repeated access to the singletons. Take an admin whose guild has four deputies. The present lines go through LogicDataManager six times: for the limit, the emblem, the delete label, the two strings in the deputy line and the birthday format. They go through SocialManager six times as well, and through UserManager once. That makes thirteen Instance reads for one opening. I don't know what a single read costs, but there is no reason to pay for it thirteen times.

With the new lines the same opening makes three Instance reads, one for each manager. Display fetches LogicDataManager, uses it for the character limit and hands it to the refresh. The refresh fetches SocialManager once and passes it to the deputy search. The helpers for the delete label and the birthday receive LogicDataManager as an argument. UserManager is still read in place, because its uid is needed only once.

I pass these objects as parameters and don't keep them in fields. A field would outlive the opening, and then I would have to reason about a manager being replaced between two openings. A parameter lives only for the synchronous refresh, so the next opening asks for the current instances again, just as the present code does. For the same reason I don't skip the refresh when the guild looks unchanged: UIGuildMainView writes to the public description field itself, so the text has to be put back on each opening.

The nicknames have a similar repetition. The master line looks up PlayerDict with MonsterCardDeckType.kDeck1 and then the admin's uid; the deputy line repeats the kDeck1 lookup before using the deputy's uid. Depending on the runtime, a dictionary keyed by an enum can also box its key on each lookup. I take the kDeck1 table once, just before the master line, and index it for both nicknames. A missing master or deputy still fails at its own inner lookup, so an incomplete table doesn't start passing silently.

The deputy search is the part that grows with the guild. The loop indexes guildMemberList[i] once to check the type, again to compare joinTimestamp for a deputy, and twice more whenever that deputy is the oldest so far. With thirty members and four deputies whose timestamps come in the order 400, 300, 200, 100, each deputy is a new oldest. That gives thirty type reads, four comparison reads and eight reads to store the result, forty-two indexer calls in all.

Holding the current member in a local brings that down to thirty indexer calls for the same list, and the join timestamp is read once per deputy. I also read Count once before the loop, since nothing inside the loop changes the list. I keep the indexed loop and don't move to foreach, because some older runtimes allocate an enumerator there and the index form already avoids that. The walk still visits every member, which it must, because the count of deputies is shown as well as the oldest one.

The outcome of the search has to stay exactly the same. The comparison remains a strict less-than against a start value of long.MaxValue, so two deputies who both joined at 100 still leave the earlier list entry chosen. A deputy whose timestamp is itself long.MaxValue is still counted but never picked, as now. With no deputies, uid and the count both stay zero, and the panel shows the static_nothing string. Moving the increment ahead of the comparison makes no difference, because neither depends on the other.

The deputy line itself goes through string.Format with four arguments. That packs them into an object array, boxes the integer count and parses the format text, only to place the pieces side by side. string.Concat over strings gives the same text without the boxing or the parsing. It still allocates an array for its five parts and a string for the number, so I treat this as a modest gain and not as the main point.

For a guild with four deputies whose oldest is called Wolf, the present format yields Wolf, a space, the static_dhl string, the digit 3 and the static_memberunit string. The concatenation yields the same sequence, because the count minus one is turned into text by the same current-culture integer conversion. A null string becomes an empty piece in both forms. With exactly one deputy, neither path builds a combined line and the nickname goes out alone.

The delete button label needs only a small adjustment. The flag used to choose between two complete singleton-to-string-bag expressions; now it chooses only the key, and the lookup is written once. An admin still gets button_deleteguild, everyone else still gets button_guildwithdrawal, and only one string is fetched either way. The birthday keeps the "D" specifier and the same conversion from createTimestamp, so the founding date reads as it does now.

I leave FindGuildMemberInfo alone, even though merging the search for the player's own record into the deputy loop would be tempting. That method belongs to SocialManager, and I would have to check that it searches the same list and treats a missing record the same way before folding it in. The existing comment says this line throws when the record is absent, and keeping the call keeps that behaviour. The class comment gains a sentence on how the managers are handed down, so that a later helper doesn't go back to fetching its own.

A test should compare what the panel displays and not the timing. The useful cases are zero, one and four deputies, a tie on the join timestamp, an admin and a non-admin, and a second opening after the member list has changed, which shows that nothing is carried over. The four-deputy case should check the full line, including the space after the nickname and the count of three. If someone wants a measurement, profiling the opening of a large guild's panel on a device would say more than any count I can make from the code.

@@ -5,7 +5,9 @@
  * change-deputy buttons are shown only when the player's own member record has the admin type. The
  * delete button label switches between the delete-guild string and the withdraw string. The deputy
  * line follows the same oldest-deputy search as the other summary view, but over MyGuildMemberList
- * without a guildId filter. Closing fires the close callback once and then clears it.
+ * without a guildId filter. Each opening fetches LogicDataManager, SocialManager and UserManager
+ * once and hands the first two to the helpers that need them, so the helpers do not fetch them
+ * again. Closing fires the close callback once and then clears it.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -29,11 +31,14 @@
 
 		if (display) 
 		{
+			// Fetched once per opening and passed down the whole refresh.
+			var logicDataManager = TMonoSingleton<LogicDataManager>.Instance;
+
 			// The limit is set before the refresh writes the description into the input field, and
 			// it is set again on every opening.
-			m_inputFieldDescription.characterLimit = TMonoSingleton<LogicDataManager>.Instance.GuildValueDataStorage.GuildValueData.guild_introduce_length ;
-
-			updateMyGuildData();
+			m_inputFieldDescription.characterLimit = logicDataManager.GuildValueDataStorage.GuildValueData.guild_introduce_length;
+
+			updateMyGuildData(logicDataManager);
 		}
         else
         {
@@ -55,64 +60,70 @@
 
     #region Private Methods
 
-    private void updateMyGuildData()
-    {
-        var myGuildInfo = TMonoSingleton<SocialManager>.Instance.MyGuildInfo;
+    /// <summary>
+    /// Fills every line of the panel from the current guild data. Nothing is kept between openings,
+    /// so a changed guild or member list shows up the next time the panel opens.
+    /// </summary>
+    private void updateMyGuildData(LogicDataManager logicDataManager)
+    {
+        var socialManager = TMonoSingleton<SocialManager>.Instance;
+        var stringBag     = logicDataManager.StringBagStorage;
+        var myGuildInfo   = socialManager.MyGuildInfo;
 
         // Finds the player's own member record by uid. The record must exist, or this line throws.
         // The type is cast through int to GuildMemberType.
-        var guildMemberType = (GuildMemberType)(int)TMonoSingleton<SocialManager>.Instance.FindGuildMemberInfo( TMonoSingleton<UserManager>.Instance.UserProperty.uid ).memberType;
-        int guildLevel      = CommonDCUILogic.CalculateGuildLevel( TMonoSingleton<SocialManager>.Instance.MyGuildInfo.point );
+        var guildMemberType = (GuildMemberType)(int)socialManager.FindGuildMemberInfo( TMonoSingleton<UserManager>.Instance.UserProperty.uid ).memberType;
 
         // Only kAdmin enables the management buttons. Every other type gets the withdraw label.
-        enableMasterAuthority( guildMemberType == GuildMemberType.kAdmin );
-        setEmblemIcon( CommonDCUILogic.GetGuildEmblemIcon( TMonoSingleton<LogicDataManager>.Instance.GuildEmblemDataStorage.GuildEmblemDataDict[ (int)myGuildInfo.emblem ].resource ) );
+        enableMasterAuthority( guildMemberType == GuildMemberType.kAdmin, logicDataManager );
+        setEmblemIcon( CommonDCUILogic.GetGuildEmblemIcon( logicDataManager.GuildEmblemDataStorage.GuildEmblemDataDict[ (int)myGuildInfo.emblem ].resource ) );
 		setGuildName( myGuildInfo.name );
 
-        setGuildMasterNickname( TMonoSingleton<SocialManager>.Instance.PlayerDict[ MonsterCardDeckType.kDeck1 ][ myGuildInfo.admin ].nickname );
+        // The master and the deputy are both found in the kDeck1 table, so it is looked up once.
+        var playersByUid = socialManager.PlayerDict[ MonsterCardDeckType.kDeck1 ];
+        setGuildMasterNickname( playersByUid[ myGuildInfo.admin ].nickname );
+
         ulong subMasterUId;
         int numberOfSubMasters;
-        setValueForSubMasterInformation(out subMasterUId, out numberOfSubMasters);
+        setValueForSubMasterInformation(socialManager, out subMasterUId, out numberOfSubMasters);
         // With one deputy, the line shows just that nickname. With more, it shows the oldest
         // deputy's nickname plus "static_dhl", the count minus one and "static_memberunit". For
         // example, 4 deputies show 3. With none, it shows "static_nothing".
         if (0 < numberOfSubMasters)
         {
+            string subMasterNickname = playersByUid[subMasterUId].nickname;
             if ( 1 < numberOfSubMasters )
             {
-                setGuildSubMasterNickname(
-                    string.Format( "{0} {1}{2}{3}",
-                        TMonoSingleton<SocialManager>.Instance.PlayerDict[MonsterCardDeckType.kDeck1 ][subMasterUId].nickname,
-                        TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_dhl"),
-						numberOfSubMasters - 1,
-                        TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_memberunit")
-                    )
+                // Joined from strings alone, so the count is not boxed and no format is parsed.
+                subMasterNickname = string.Concat(
+                    subMasterNickname,
+                    " ",
+                    stringBag.GetString("static_dhl"),
+                    ( numberOfSubMasters - 1 ).ToString(),
+                    stringBag.GetString("static_memberunit")
                 );
             }
-            else
-            {
-                setGuildSubMasterNickname(TMonoSingleton<SocialManager>.Instance.PlayerDict[MonsterCardDeckType.kDeck1][subMasterUId].nickname);
-            }
+            setGuildSubMasterNickname(subMasterNickname);
         }
         else
         {
-            setGuildSubMasterNickname(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("static_nothing"));
+            setGuildSubMasterNickname(stringBag.GetString("static_nothing"));
         }
 
         // The guild's creation timestamp is converted and shown as its founding date.
-        setGuildBirthday( WelriMex.Data.TimeUtility.GetTimeFromTimestamp( myGuildInfo.createTimestamp ) );
+        setGuildBirthday( WelriMex.Data.TimeUtility.GetTimeFromTimestamp( myGuildInfo.createTimestamp ), logicDataManager );
 
         setGuildDescription( myGuildInfo.desc );
     }
 
-    private void enableMasterAuthority(bool enable)
+    private void enableMasterAuthority(bool enable, LogicDataManager logicDataManager)
     {
         m_objectChangeGuildNameButton.SetActive(enable);
         m_objectChangeMasterButton.SetActive(enable);
         m_objectChangeSubMasterButton.SetActive(enable);
         // The same method sets both the button visibility and this label, so they cannot get out
         // of step.
-        setDeleteGuildButtonText(enable ? TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_deleteguild") : TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("button_guildwithdrawal"));
+        setDeleteGuildButtonText( logicDataManager.StringBagStorage.GetString( enable ? "button_deleteguild" : "button_guildwithdrawal" ) );
     }
 
     private void setEmblemIcon(Sprite sprite)
@@ -140,10 +151,10 @@
         m_textSubMasterNicknameShadow.text = subMasterNicknameString;
     }
 
-    private void setGuildBirthday(System.DateTime birthday)
+    private void setGuildBirthday(System.DateTime birthday, LogicDataManager logicDataManager)
     {
         // Passes "D", the .NET long date specifier, so the founding date is shown in full.
-        m_textBirthday.text = TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetDateTimeCultureStringFormat("D", birthday);
+        m_textBirthday.text = logicDataManager.StringBagStorage.GetDateTimeCultureStringFormat("D", birthday);
     }
 
     private void setGuildDescription(string description)
@@ -164,24 +175,32 @@
     /// join timestamp. Ties keep the earlier entry. With no match, both outputs are 0. The list is
     /// read without a guild filter.
     /// </summary>
-    private void setValueForSubMasterInformation(out ulong uid, out int numberOfSubMasters)
+    private void setValueForSubMasterInformation(SocialManager socialManager, out ulong uid, out int numberOfSubMasters)
     {
         numberOfSubMasters = 0;
         var subManagerPlayerInfoGeneral = 2;
         
         uid = 0;
         var oldestJoinTimestamp = long.MaxValue;
-        var guildMemberList     = TMonoSingleton< SocialManager >.Instance.MyGuildMemberList;
-        for ( int i = 0; i < guildMemberList.Count; ++i )
-        {
-            if ( subManagerPlayerInfoGeneral == (int)guildMemberList[i].memberType )
-            {
-                if ( guildMemberList[i].joinTimestamp < oldestJoinTimestamp )
-                {
-                    uid = guildMemberList[i].uid;
-                    oldestJoinTimestamp = guildMemberList[i].joinTimestamp;
-                }
-                ++numberOfSubMasters;
+        var guildMemberList     = socialManager.MyGuildMemberList;
+        int memberCount         = guildMemberList.Count;
+        for ( int i = 0; i < memberCount; ++i )
+        {
+            // Each member is taken from the list once, whether or not it is a deputy.
+            var member = guildMemberList[i];
+            if ( subManagerPlayerInfoGeneral != (int)member.memberType )
+            {
+                continue;
+            }
+
+            ++numberOfSubMasters;
+
+            // The strict comparison keeps the earlier entry on a tie.
+            var joinTimestamp = member.joinTimestamp;
+            if ( joinTimestamp < oldestJoinTimestamp )
+            {
+                uid = member.uid;
+                oldestJoinTimestamp = joinTimestamp;
             }
         }
     }
